Several of these enumerations describe the same things with different numbers, and the rules that tie them together exist only in comments. One comment even warns that casting a link type to an object category silently gives the wrong category. Code that needs the link type's category, the object owning a specific point, the base type of a view characteristic, the curve-set relation of a range shape or the collection holding a curve set has to restate those rules. Please provide these conversions in one shared place, without altering any existing member, value or text.

What strikes me first is that the comments in this file carry knowledge that code cannot call. They say which category sits above which, which characteristic type is the view of which, and which digit of a range shape means trim or speed. All of it is right there, but only a person can read it. Any caller who needs the answer has to write the rule down again, and each copy is a chance to get it wrong.

The clearest case is the pair PcfObjectLinkType and PcfObjectCategory. The comment in the link type says that the two line up only for Ppc at 10 and for PumpCurve with CharPumpCurve at 40. Elsewhere a cast compiles and gives a valid but wrong member. The comment ends by saying that the conversion has to go by member, and yet it offers nothing that does it.

A concrete input shows the trap. Casting PcfObjectLinkType.CharSpecificPoint, which is 20, to PcfObjectCategory gives Char. No exception is thrown and the result is a perfectly defined category, so the mistake surfaces only when something treats the characteristic as the target instead of its point. With the conversion that I have in mind, the same input gives PcfObjectCategory.CharSpecificPoint, whose number is 21. Casting OpRange, which is 60, gives IsoEtaCurve today, whereas the conversion gives CharOpRange.

The other enumerations have a milder form of the same need. PcfObjectCategory documents that each specific point sits one above its owner, for example CharPumpCurve at 40 and its point at 41. PcfPumpCharacteristicType documents the same for views, with 10 and 11, 100 and 101, 110 and 111. It is tempting to write "value minus one" in a caller, but that is true only for certain members. CharOpRange at 26 minus one is CharOpRangeSet at 25, which is a set and not the owner of a specific point, and subtracting one from a category such as Ppc at 10 lands on 9, which none of the documented pairs explains.

I therefore want one static class, PcfEnumRelations, in the same namespace, with extension methods that switch over the members. Spelling the members out is longer than arithmetic on the integers, but it states exactly which pairs are meant, and a member that does not take part falls into the default branch instead of producing a stray number. It also keeps working if someone adds a category whose number happens to be next to an existing one.

An alternative that the file itself suggests is to attach attributes, since PcfObjectCategory is already used as an attribute on enum members. For the link types that would express the forward direction, but reading it back needs reflection or a helper that probably lives elsewhere, and I would have to check how that helper treats members without the attribute. It also does nothing for view and base types or for the range shapes. Plain switches cover all of the relations in the same manner and need nothing from outside.

Another option is to renumber the link types so that casting becomes correct. I rule that out at once. The header comment warns that renumbering changes what a stored integer maps to, and saved data may well hold these numbers. Every enum member keeps its value here. Only comments next to them gain a pointer to the conversion that applies.

For the links I want both directions. ToObjectCategory takes a link type and ToObjectLinkType goes back. The five real link types round-trip: Ppc, CharSpecificPoint, PumpCurve, PumpCurveSpecificPoint and OpRange each come back as themselves. The backward direction is not total, because there are far more categories than link types. A text box or a legend has no link type, and None is the honest answer for it. None itself also goes to None in both directions through the default branch.

GetSpecificPointOwner covers the five point categories that the comment pairs with an owner and gives None for everything else. I considered returning the category itself when it has no owner, but then a caller could not tell a curve from the point of a curve by looking at the result. For the base characteristic type I choose the opposite: GetBaseCharacteristicType returns its argument for anything that is not a view, because a non-view type is its own base and the caller then needs no special case. SourceCharacteristic_View at 11 gives SourceCharacteristic at 10, and SourceCharacteristicBU at 20 simply stays as it is. Because this one method departs from the None rule, its comment has to say so, and the class comment must allow for it.

For the range shapes, the comment says that the units digit selects trim or speed. GetCurveSetRelationType turns that into PcfCurveSetRelationType: the three shapes ending in _Trim give ImpellerTrim and the three ending in _Speed give SpeedVariation. So LOR_Speed, which is 31, gives SpeedVariation, where a caller would otherwise work on the remainder of 31 divided by ten. I deliberately do not translate the range kind in the tens digit. That would tie the abbreviations to another enumeration, and I would want to settle that reading with someone who knows the domain first.

The last relation is between PcfPumpCurveSetType and PcfPumpCurveSetCollectionType. The numbers have nothing in common: CharCurveSets is 10, while CalculatedPumpCurveSet is 200. ToCurveSetCollectionType sends the calculated, iso-efficiency, system and free sets to their collections. Pairing the calculated set with the Char collection is the one step here that the names alone do not prove. It probably matches how the collections are filled, and I should confirm it against the code that fills them. Source curve sets and test data sets have no collection of their own kind, so they give None. AllCurveSets is a combination and never comes out as the answer for a single type.

As for compatibility, everything is additive. Existing casts and comparisons compile and give what they give today, including the wrong casts, which I leave to be replaced one by one where they are found. InitDefaultParams in the efficiency conversion takes a PcfEfficiencyConversionMethod and branches on its members. That enumeration takes no part in these relations, so the method is unaffected. The one thing to check is whether another extension method with the same name and receiver already exists somewhere in the program, because that could make a call ambiguous.

The methods are pure and take no state, so there is nothing to dispose of or lock. An integer cast to one of these enums without being a defined member also ends in the default branch, so it gives None, or itself in the case of the base type. I do not throw for it, because None is already the value that these enums use for "nothing applies", and a drawing or selection routine is better served by that than by an exception.

A test should pin down each named pair, since a swapped line in a switch compiles without complaint. It should walk the five link types forward and back, assert that CharSpecificPoint does not become Char, and check that a category without a link type, such as LegendBox, gives None. It should also cover the five point owners along with CharOpRange giving None, the three view types plus one non-view, all six range shapes, and the four collections with the source and test data sets giving None. Looping over every defined member would additionally show that no method throws.

@@ -6,7 +6,8 @@
  * PcfCalculationCase attribute that names their mode and, for some, a curve-set relation and a
  * limited-design flag. Curve-set and operating-range types carry a PcfObjectCategory attribute
  * that ties them to a chart object category. Every value is explicit, so reordering members keeps
- * their numbers, but renumbering a member changes what any stored integer maps to.
+ * their numbers, but renumbering a member changes what any stored integer maps to. The static
+ * class PcfEnumRelations at the end converts between related enumerations by member.
  */
 using System;
 using System.ComponentModel;
@@ -444,7 +445,7 @@
         /// Each point-like category sits one above the object that owns it: Char 20 and
         /// CharSpecificPoint 21, CharPumpCurve 40 and 41, IsoEtaCurve 60 and 61, SystemCurve 80 and
         /// 81, FreeCurve 110 and FreeCurvePoint 111. The operating range set and range sit at 25
-        /// and 26.
+        /// and 26. PcfEnumRelations.GetSpecificPointOwner gives the owner of a specific point.
         /// </summary>
         None = 0,
         Ppc = 10,
@@ -482,7 +483,8 @@
         /// These numbers line up with PcfObjectCategory only for Ppc (10) and
         /// PumpCurve/CharPumpCurve (40). Casting CharSpecificPoint (20) to PcfObjectCategory gives
         /// Char, and casting OpRange (60) gives IsoEtaCurve. Converting between the two enums
-        /// therefore has to go by member, not by integer.
+        /// therefore has to go by member, not by integer. PcfEnumRelations.ToObjectCategory and
+        /// PcfEnumRelations.ToObjectLinkType do so.
         /// </summary>
         None = 0,
         Ppc = 10,
@@ -526,6 +528,7 @@
         /// <summary>
         /// The tens digit selects the range kind (1 POR, 2 AOR, 3 LOR) and the units digit selects
         /// trim (0) or speed (1). For example, LOR_Speed is 30 + 1 = 31.
+        /// PcfEnumRelations.GetCurveSetRelationType gives the relation for trim or speed.
         /// </summary>
         POR_Trim = 10,
         POR_Speed = 11,
@@ -575,7 +578,8 @@
         None = 0,
         /// <summary>
         /// Each view variant is one above its base type: 10 and 11, 100 and 101, 110 and 111. The
-        /// BU source characteristic uses 20.
+        /// BU source characteristic uses 20. PcfEnumRelations.GetBaseCharacteristicType leads from
+        /// a view variant to its base type.
         /// </summary>
         [EnumAttr("Source Characteristic")]
         SourceCharacteristic = 10,
@@ -640,6 +644,10 @@
         MPPCurves = 2000,
     }
 
+    /// <summary>
+    /// The numbers are unrelated to those of PcfPumpCurveSetType: CharCurveSets is 10, while
+    /// CalculatedPumpCurveSet is 200. PcfEnumRelations.ToCurveSetCollectionType converts by member.
+    /// </summary>
     internal enum PcfPumpCurveSetCollectionType
     {
         None = 0,
@@ -674,4 +682,118 @@
     }
 
     #endregion
+
+    #region *** Enumeration Relations ***
+
+    // *************************************************************************
+    /// <summary>
+    /// Converts between the members of related enumerations. Every conversion goes by member and
+    /// does not depend on the numeric values. Unless a method states otherwise, a member without
+    /// a counterpart gives None.
+    /// </summary>
+    // *************************************************************************
+    internal static class PcfEnumRelations
+    {
+        /// <summary>
+        /// Gets the category of the chart object that a link of the given type points to.
+        /// </summary>
+        public static PcfObjectCategory ToObjectCategory(this PcfObjectLinkType linkType)
+        {
+            switch (linkType)
+            {
+                case PcfObjectLinkType.Ppc: return PcfObjectCategory.Ppc;
+                case PcfObjectLinkType.CharSpecificPoint: return PcfObjectCategory.CharSpecificPoint;
+                case PcfObjectLinkType.PumpCurve: return PcfObjectCategory.CharPumpCurve;
+                case PcfObjectLinkType.PumpCurveSpecificPoint: return PcfObjectCategory.CharPumpCurveSpecificPoint;
+                case PcfObjectLinkType.OpRange: return PcfObjectCategory.CharOpRange;
+                default: return PcfObjectCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the link type that points to objects of the given category. Most categories cannot
+        /// be linked and give None.
+        /// </summary>
+        public static PcfObjectLinkType ToObjectLinkType(this PcfObjectCategory category)
+        {
+            switch (category)
+            {
+                case PcfObjectCategory.Ppc: return PcfObjectLinkType.Ppc;
+                case PcfObjectCategory.CharSpecificPoint: return PcfObjectLinkType.CharSpecificPoint;
+                case PcfObjectCategory.CharPumpCurve: return PcfObjectLinkType.PumpCurve;
+                case PcfObjectCategory.CharPumpCurveSpecificPoint: return PcfObjectLinkType.PumpCurveSpecificPoint;
+                case PcfObjectCategory.CharOpRange: return PcfObjectLinkType.OpRange;
+                default: return PcfObjectLinkType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category of the object that owns a specific point. A category that is no such
+        /// point gives None.
+        /// </summary>
+        public static PcfObjectCategory GetSpecificPointOwner(this PcfObjectCategory category)
+        {
+            switch (category)
+            {
+                case PcfObjectCategory.CharSpecificPoint: return PcfObjectCategory.Char;
+                case PcfObjectCategory.CharPumpCurveSpecificPoint: return PcfObjectCategory.CharPumpCurve;
+                case PcfObjectCategory.IsoEtaCurveSpecificPoint: return PcfObjectCategory.IsoEtaCurve;
+                case PcfObjectCategory.SystemCurveSpecificPoint: return PcfObjectCategory.SystemCurve;
+                case PcfObjectCategory.FreeCurvePoint: return PcfObjectCategory.FreeCurve;
+                default: return PcfObjectCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the curve-set relation (trim or speed) that a range shape is made for.
+        /// </summary>
+        public static PcfCurveSetRelationType GetCurveSetRelationType(this PcfOpRangeShape shape)
+        {
+            switch (shape)
+            {
+                case PcfOpRangeShape.POR_Trim:
+                case PcfOpRangeShape.AOR_Trim:
+                case PcfOpRangeShape.LOR_Trim:
+                    return PcfCurveSetRelationType.ImpellerTrim;
+                case PcfOpRangeShape.POR_Speed:
+                case PcfOpRangeShape.AOR_Speed:
+                case PcfOpRangeShape.LOR_Speed:
+                    return PcfCurveSetRelationType.SpeedVariation;
+                default:
+                    return PcfCurveSetRelationType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the base type of a view variant. A type that is no view is returned unchanged.
+        /// </summary>
+        public static PcfPumpCharacteristicType GetBaseCharacteristicType(this PcfPumpCharacteristicType type)
+        {
+            switch (type)
+            {
+                case PcfPumpCharacteristicType.SourceCharacteristic_View: return PcfPumpCharacteristicType.SourceCharacteristic;
+                case PcfPumpCharacteristicType.CharacteristicTest_View: return PcfPumpCharacteristicType.CharacteristicTest;
+                case PcfPumpCharacteristicType.SuctionTest_View: return PcfPumpCharacteristicType.SuctionTest;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection that holds curve sets of the given type. Source curve sets and test
+        /// data sets give None.
+        /// </summary>
+        public static PcfPumpCurveSetCollectionType ToCurveSetCollectionType(this PcfPumpCurveSetType curveSetType)
+        {
+            switch (curveSetType)
+            {
+                case PcfPumpCurveSetType.CalculatedPumpCurveSet: return PcfPumpCurveSetCollectionType.CharCurveSets;
+                case PcfPumpCurveSetType.IsoEtaCurveSet: return PcfPumpCurveSetCollectionType.IsoEtaCurveSets;
+                case PcfPumpCurveSetType.SystemCurveSet: return PcfPumpCurveSetCollectionType.SystemCurveSets;
+                case PcfPumpCurveSetType.FreeCurveSet: return PcfPumpCurveSetCollectionType.FreeCurveSets;
+                default: return PcfPumpCurveSetCollectionType.None;
+            }
+        }
+    }
+
+    #endregion
 }
